Two COM wrapper classes declare properties that no interface behind them carries. ITgStatusbarClass exposes Message and Status, but ITgStatusbar declares only SetStandardName. XTgProgressBarClass exposes Text, XpStyle, Value and Animate, but XTgProgressBar declares only Refresh. Code holding the interface type cannot reach these properties, and the runtime has no interface slot to route the class calls through. The interfaces should carry these members with the class's dispatch ids and string marshaling, without moving any existing slot. XTgContentPaneClass.SetProcedure should also carry the dispatch id its interface uses.

The file wraps native controls as ComImport classes and interfaces. The comment on XTgContentPaneClass states the rule that governs all of them: each extern member is implemented by the native object, the runtime routes each call through the declared interfaces, and signature and marshaling must match the type library. Two classes further down break that rule.

ITgStatusbarClass implements _ITgStatusbar and ITgStatusbar. Besides SetStandardName it declares two setter-only extern properties, Message (a string, DispId 1745027072 on the setter) and Status (a short, DispId 1745027073). The ITgStatusbar interface directly below declares SetStandardName and nothing else. _ITgStatusbar is an empty hidden stub under RENMELIA_DUP_STUBS, so it probably carries nothing either. The two properties therefore map to no interface member. XTgProgressBarClass has the same gap. It declares Text, XpStyle, Value and Animate with get and set accessors and DispIds 1745027072 through 1745027075, while XTgProgressBar declares only Refresh. Its doc comment even says it is "a dual interface with a single Refresh method".

This has two effects. Code typed against ITgStatusbar or XTgProgressBar cannot set a status message or a progress value, because those members do not exist on the type, so callers must hold the concrete class. And a member of a ComImport class that no declared interface carries has no slot the runtime can dispatch to, so a call on the class itself probably fails at runtime instead of reaching the native property. The dispatch ids sit on the class accessors only, so nothing on the interface side tells a dual-interface caller which id to use.

The fix belongs on the interface side. I declare Message and Status on ITgStatusbar, and Text, XpStyle, Value and Animate on XTgProgressBar, with the same types, the same accessors and the same DispIds the classes already use. Message and Status stay setter-only. Adding a getter would invent a native method the class never claims exists, the same way HelpPageControl, ResultView and TestDetailsView are setter-only on the content pane interface. Status and Value stay short and XpStyle and Animate stay bool, matching the class.

Placement matters more than anything else here. The comment on XTgContentPane___v0 says member order sets the vtable slots, and that inserting a member shifts every later call onto the wrong native method. The content pane interface puts its properties ahead of its methods, so following that layout would put the new properties before Refresh and before SetStandardName. That would push both methods out of the slots they occupy today and break every vtable caller that already works. So I append the new members after the existing method in each interface, in the order the class declares them. Refresh and SetStandardName keep their slots. This matches how DotNetRtf is declared last on XTgContentPane___v0, after ResizeLabel, so its addition does not move anything before it.

I also considered deleting the orphan properties from the classes so the classes match the interfaces. I rejected that because it removes exactly what a plug-in needs to drive a progress bar or a status line. Callers that use these properties on the class today would stop compiling, which the task must not cause.

In the interface declarations I follow the style of XTgContentPane___v0. There is a DispId on the property and on each accessor, [param: In()] on setters, and the InternalCall/Runtime MethodImpl on each accessor. The string members Message and Text get an explicit BStr marshal on the setter parameter and, for Text, on the getter return. Strings in COM interop usually default to BSTR anyway, so this does not change the wire format. It makes the declaration state what the type library says, as SplitterCaption and the SetProcedure and SetStandardName parameters already do.

The class side gets the same treatment. The one-line extern properties on ITgStatusbarClass and XTgProgressBarClass become the expanded form, with the property-level DispId, the accessor DispIds, In on the setter parameter and the BStr marshal on the two string properties. Their names, types and accessors do not change, so they still implicitly implement the interface members that now exist. No caller of the class sees a different signature.

XTgContentPaneClass.SetProcedure is a smaller instance of the same mismatch. Every other extern method on that class has a DispId matching its interface declaration. SetProcedure has only the MethodImpl, while ITgContentPane and ITgContentPaneClass both give it DispId 1610809346. I add that id so the class member states the same dispatch identity as the interface it implements.

The doc comment on XTgProgressBar becomes false once properties exist, so I rewrite it. It now says Refresh keeps DispId 1610809348 and the first slot, and that the four properties follow in the class's order. The warning about keeping Refresh's id in line with the class still holds and stays in the comment.

Here is one example. A caller holding an XTgProgressBar reference writes bar.Value = 50. Today this does not compile, because XTgProgressBar has no Value member. With the new declarations it compiles, and the setter is declared with DispId 1745027074, the same id as the class setter. Likewise sb.Message = "Ready" on an ITgStatusbar reference fails to compile today. Afterwards it binds to a setter with DispId 1745027072 and a BSTR parameter. A call to Refresh() or SetStandardName(ref a, ref b) behaves as before, because neither method moves or changes.

Some edge cases remain. If any managed type other than these ComImport classes implements ITgStatusbar or XTgProgressBar directly, it would now need the new members. That is probably only the wrapper classes, but it still has to be checked. XTgToolbarClass implements _ITgStatusbar and not ITgStatusbar, and it declares its own SetStandardName, so the new status members do not touch it. The toolbar's use of ETgToolbarButtonID and ETgToolbarRunButtons does not involve these types either.

A test should check the following through reflection. Each of the six properties exists on its interface with the same type, accessors and DispId as on the class. Message and Status have no getter. The Text getter return and the setter parameters of Text and Message carry the BStr marshal. Refresh is still the first member XTgProgressBar declares, and SetStandardName is still the first member of ITgStatusbar. XTgContentPaneClass.SetProcedure reports DispId 1610809346, the same as ITgContentPane.SetProcedure.

@@ -359,6 +359,7 @@
         public virtual extern void ResizeLabel([In()] int lLeft, [In()] int lTop, [In()] int lWidth, [In()] int lHeight);
         
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(1610809346)]
         public virtual extern void SetProcedure([In()] short iFormat, [In()] [Out()] [MarshalAs(UnmanagedType.BStr)] ref string sProc);
     }
     
@@ -571,9 +572,24 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void SetStandardName([In()] [Out()] [MarshalAs(UnmanagedType.BStr)] ref string sAlphaName, [In()] [Out()] [MarshalAs(UnmanagedType.BStr)] ref string sCompleteName);
         
-        public virtual extern string Message { [DispId(1745027072)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
-        
-        public virtual extern short Status { [DispId(1745027073)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
+        [DispId(1745027072)]
+        public virtual extern string Message
+        {
+            [DispId(1745027072)]
+            [param: In()]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            set;
+        }
+        
+        [DispId(1745027073)]
+        public virtual extern short Status
+        {
+            [DispId(1745027073)]
+            [param: In()]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            set;
+        }
     }
     
     [Guid("1A5202E9-969A-4C2B-9A20-3820143902E0")]
@@ -588,6 +604,29 @@
         /// </summary>
         [DispId(1610809346)]
         void SetStandardName([In()] [Out()] [MarshalAs(UnmanagedType.BStr)] ref string sAlphaName, [In()] [Out()] [MarshalAs(UnmanagedType.BStr)] ref string sCompleteName);
+        
+        /// <summary>
+        /// Message and Status come after SetStandardName so its slot does not move. Both are
+        /// setter-only, as on the class.
+        /// </summary>
+        [DispId(1745027072)]
+        string Message
+        {
+            [DispId(1745027072)]
+            [param: In()]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            set;
+        }
+        
+        [DispId(1745027073)]
+        short Status
+        {
+            [DispId(1745027073)]
+            [param: In()]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            set;
+        }
     }
     
 #if RENMELIA_DUP_STUBS
@@ -612,18 +651,61 @@
         [DispId(1610809348)]
         public virtual extern void Refresh();
         
-        public virtual extern string Text { [DispId(1745027072)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(1745027072)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
-        
-        public virtual extern bool XpStyle { [DispId(1745027073)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(1745027073)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
-        
-        public virtual extern short Value { [DispId(1745027074)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(1745027074)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
-        
-        public virtual extern bool Animate { [DispId(1745027075)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(1745027075)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
-    }
-    
-    /// <summary>
-    /// XTgProgressBar is a dual interface with a single Refresh method. Its DispId must stay
-    /// 1610809348 to match the class.
+        [DispId(1745027072)]
+        public virtual extern string Text
+        {
+            [DispId(1745027072)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+            [DispId(1745027072)]
+            [param: In()]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            set;
+        }
+        
+        [DispId(1745027073)]
+        public virtual extern bool XpStyle
+        {
+            [DispId(1745027073)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+            [DispId(1745027073)]
+            [param: In()]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            set;
+        }
+        
+        [DispId(1745027074)]
+        public virtual extern short Value
+        {
+            [DispId(1745027074)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+            [DispId(1745027074)]
+            [param: In()]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            set;
+        }
+        
+        [DispId(1745027075)]
+        public virtual extern bool Animate
+        {
+            [DispId(1745027075)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+            [DispId(1745027075)]
+            [param: In()]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            set;
+        }
+    }
+    
+    /// <summary>
+    /// XTgProgressBar is a dual interface. Refresh keeps the first slot, and its DispId must stay
+    /// 1610809348 to match the class. Text, XpStyle, Value and Animate follow it in the order the
+    /// class declares them, with the same DispIds.
     /// </summary>
     [Guid("2EDEDB45-0884-4D13-9D21-D9DF5275FC5C")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -634,6 +716,56 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(1610809348)]
         void Refresh();
+        
+        [DispId(1745027072)]
+        string Text
+        {
+            [DispId(1745027072)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+            [DispId(1745027072)]
+            [param: In()]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            set;
+        }
+        
+        [DispId(1745027073)]
+        bool XpStyle
+        {
+            [DispId(1745027073)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+            [DispId(1745027073)]
+            [param: In()]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            set;
+        }
+        
+        [DispId(1745027074)]
+        short Value
+        {
+            [DispId(1745027074)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+            [DispId(1745027074)]
+            [param: In()]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            set;
+        }
+        
+        [DispId(1745027075)]
+        bool Animate
+        {
+            [DispId(1745027075)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+            [DispId(1745027075)]
+            [param: In()]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            set;
+        }
     }
     
 #if RENMELIA_DUP_STUBS
